When an fBXorShape element contains a child element that no handler recognises, loading reports it and skips it. The next save then writes the shape without that child, so content added by a newer version of the language or another tool is lost just by opening and saving the model. A serializer class should be able to opt in to keeping such children and writing them back with the shape they came from. The unexpected-element message should still appear. Serializers that do not opt in must load and save as they do today.

When Read meets a child element that ReadElements has left in place, it records UnexpectedXmlElement and then calls SerializationUtilities.Skip. The comment there says what this is for: loading goes on past unknown content. That is right for loading, but nothing holds on to what was skipped. The model element never learns that the child was there, so Write has nothing to work from.

On the saving side, Write calls WriteElements and then closes the start tag. Everything inside the shape therefore comes from what the model knows. The loss shows up only on saving, when the message from loading may be long forgotten. The cause is that the two halves do not talk to each other about unknown content, so the solution has to touch both.

Take a shape with an Id and a single child, note, holding the text "check wiring", which nothing handles. Today Read records the message, skips the child and finishes. Saving then produces the shape with its Id and properties but no note. With the option on, Read records the same message, stores the markup of note, and skips as before. Write puts note back just before the shape's end tag, text included.

The behaviour has to be opt-in. Saved files may be compared or consumed by something that relies on unknown content disappearing, and a silent change to the output is not mine to make. I use a protected virtual property, PreserveUnknownElements, which returns false. That follows the idiom of this class, where tag names are already properties that a derived serializer can override. With false, neither Read nor Write takes a new path.

A settable static switch would be easier to flip from host code, but it would apply to every serializer of this family at once and could change between a load and a save. An override is fixed per serializer class. The serializer directory entry pairs FBXorShapeBase.DomainClassId with typeof(FBXorShapeSerializer), so turning the option on for plain shapes means overriding it in that class or registering a subclass in its place. A descendant shape's serializer that derives from this base can decide for itself.

The next question is where the kept markup lives. An instance field on the serializer looks natural next to the two lookup dictionaries, but it ties the content to the serializer's lifetime. Reset exists to drop state between uses, and loading and saving probably do not always go through the same serializer instance. Either would lose the content before it is needed.

I therefore attach the markup to the shape itself through a static ConditionalWeakTable keyed by ModelElement. An entry lasts as long as its shape is alive and does not keep the shape alive, so closed models are not pinned in memory. Reset leaves the table alone, and I say so in the comment there, because a reader would otherwise expect it to be cleared along with the lookups. A domain property on the shape would also work, but it would change the model definition, which is far too much for this.

Capturing must not upset where the reader stands. Calling ReadOuterXml directly on the main reader moves it past the element, after which the existing Skip would swallow whatever follows. I could drop the Skip on that path, but SerializationUtilities.Skip may do more than XmlReader's own Skip, for example stepping over whitespace, and I would rather not depend on a guess about that.

Reading through ReadSubtree avoids the issue. Once the subtree reader is closed, the main reader sits on the unknown element's end tag, or on the tag itself when the element is empty. The Skip that is already there then applies in both cases: the method already uses that helper to get past a closing tag, and an empty tag is consumed the same way. The comment above the Skip has to change, because it speaks only of meeting the same element again, which no longer covers the end-tag case.

An empty child such as a bare note tag makes a good second example. Today it is reported and vanishes. With the option on, the subtree contains that single tag, the kept text is an empty note element, and Skip moves past the tag the reader never left. Two unknown children under one shape become two strings in a list, and they are written in the order they were read.

Namespaces need a thought. The subtree reader carries the declarations in scope at the unknown element, so the kept text can be parsed on its own even when it uses a prefix declared further up the file. The price is that the written child may repeat a declaration its parent already makes. That is redundant but equivalent XML, and far better than a prefix that no longer resolves.

For writing I parse each kept string again and copy it with WriteNode rather than pushing it out with WriteRaw. WriteNode keeps the writer aware of element depth and namespaces, so the shape's own end tag stays correct. The kept content goes after WriteElements, because known children keep their usual place that way. An unknown child that originally sat between two known ones therefore moves to the end. Its position is not something the model records, and I accept that. I skip this step when the context has already failed, while the end tag is still written.

Some limits are worth stating. The content follows the shape object, so a copy made in the designer does not carry it, and neither does a shape recreated under the same Id. Unknown attributes are untouched by this; only child elements are kept. Malformed markup inside an unknown child still throws from the reader, as skipping over it would, and nothing is stored in that case because the text is added only after it has been read whole.

A test should load a shape with unknown children through a serializer that overrides the property, save it, and check that the children come back in order, with their attributes, text and resolvable prefixes. It should include an empty unknown child followed by a known sibling, which pins down the reader position. It should check that the unexpected-element message still appears, and that content survives a Reset between load and save. A matching case with the default serializer should confirm that the children are still dropped.

@@ -7,6 +7,8 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Globalization;
+	using System.IO;
+	using System.Runtime.CompilerServices;
 	using System.Xml;
 
 	#endregion
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Reads and writes FBXorShape as "fBXorShape" with an Id attribute, and references to it as
 	/// "fBXorShapeMoniker" with an Id attribute. Descendant tags are resolved through lazily built
-	/// lookup tables.
+	/// lookup tables. Child elements that no handler recognizes are reported and skipped; a derived
+	/// serializer can have them written back on save by overriding PreserveUnknownElements.
 	/// </summary>
 	public abstract class FBXorShapeSerializerBase : FunctionBlockShapeSerializer
 	{
@@ -35,6 +38,72 @@
 
 		#endregion
 
+		#region Unknown elements support
+
+		/// <summary>
+		/// Markup of the unknown child elements met while reading, in document order, for each shape
+		/// they were found in. The table is static because a model can be loaded and saved through
+		/// different serializer instances. Its keys are weak, so an entry goes away with its shape.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ModelElement, List<string>> unknownElements = new ConditionalWeakTable<ModelElement, List<string>>();
+
+		/// <summary>
+		/// Tells whether child elements that no handler recognizes are kept by Read and written back
+		/// by Write. The default is false: they are reported, skipped and missing from the next save.
+		/// </summary>
+		/// <remarks>The unexpected element message is recorded in both cases.</remarks>
+		protected virtual bool PreserveUnknownElements
+		{
+			[DebuggerStepThrough]
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Keeps the markup of the unknown element the reader is on. Afterwards the reader is on the
+		/// end tag of that element, or still on the element when it is empty.
+		/// </summary>
+		/// <param name="element">model element that contains the unknown element</param>
+		/// <param name="reader"><see cref="T:System.Xml.XmlReader"/> pointed at the unknown element</param>
+		private static void KeepUnknownElement(ModelElement element, XmlReader reader)
+		{
+			// A subtree reader cannot run past the unknown element, so the caller can skip it in
+			// the usual way. It also supplies the namespace declarations that are in scope, which
+			// lets the kept markup be parsed on its own.
+			using (XmlReader subtree = reader.ReadSubtree())
+			{
+				subtree.MoveToContent();
+				string markup = subtree.ReadOuterXml();
+				unknownElements.GetOrCreateValue(element).Add(markup);
+			}
+		}
+
+		/// <summary>
+		/// Writes the unknown elements kept for a model element, in the order they were read.
+		/// </summary>
+		/// <param name="element">model element being written</param>
+		/// <param name="writer"><see cref="T:System.Xml.XmlWriter"/> inside the tag of the model element</param>
+		private static void WriteUnknownElements(ModelElement element, XmlWriter writer)
+		{
+			List<string> markups = null;
+			if (!unknownElements.TryGetValue(element, out markups))
+			{
+				return;
+			}
+
+			foreach (string markup in markups)
+			{
+				// Copying nodes instead of raw text keeps the writer's depth and namespace state
+				// correct.
+				using (XmlReader markupReader = XmlReader.Create(new StringReader(markup)))
+				{
+					markupReader.MoveToContent();
+					writer.WriteNode(markupReader, false);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Constructor, state
 		/// <summary>
 		/// FBXorShapeSerializerBase Constructor
@@ -49,7 +118,8 @@
 		public override void Reset()
 		{
 			// Base state is reset first. The lookup tables are then dropped so the next lookup
-			// rebuilds them from the directory in use at that time.
+			// rebuilds them from the directory in use at that time. Kept unknown elements belong
+			// to their shapes and are still needed by the next save, so they are not dropped.
 			base.Reset();
 			derivedClasses = null;
 			derivedClassMonikers = null;
@@ -157,9 +227,14 @@
 					// Unexpected element encountered
 					ComponentsSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 					// ReadElements left this element in place, so it is one no handler claimed.
-					// Without this skip the loop would meet the same element on every pass and
-					// never advance. Skipping it after the message lets loading go on past unknown
-					// content.
+					if (PreserveUnknownElements)
+					{
+						KeepUnknownElement(element, reader);
+					}
+					// The reader is still on this element, or on its end tag if the element was
+					// kept. Without this skip the loop would meet the same element on every pass,
+					// or stop at that end tag. Skipping after the message lets loading go on past
+					// unknown content.
 					SerializationUtilities.Skip(reader);
 				}
 			}
@@ -628,6 +703,12 @@
 			if (!serializationContext.Result.Failed)
 			{
 				WriteElements(serializationContext, element, writer);
+			}
+
+			// Unknown elements kept by Read go last, so known content keeps its usual place.
+			if (!serializationContext.Result.Failed && PreserveUnknownElements)
+			{
+				WriteUnknownElements(element, writer);
 			}
 
 			// The end tag is written even after a failure, so the start tag written above is
